Dragging an icon copes badly when something goes wrong. If the pointer can't be mapped into the parent while the drag origin is being recorded, the icon stays offset from the pointer afterwards, and nothing says why. An end callback that throws is called again every frame. Shrinking an icon away during its pulse may fail as well.

A failed mapping should leave the origin alone and log one readable error per drag. A missing or non-UI parent should be reported the same way, not as an exception. Callback exceptions should still surface, but the pulse should play and the drag should end once.

The clearest fault is in SetUIPosFromScreenPos. It calls ConvertScreenToUIPosition, copies rectTransform.localPosition into _originalPanelLocalPosition, and then lets RectTransformUtility.ScreenPointToLocalPointInRectangle write straight into _originalLocalPointerPosition. That method returns a bool saying whether the point could be mapped, and the return value is dropped. On failure the utility sets its out argument to zero, so the panel half of the origin is real and the pointer half is (0, 0).

Those two values only make sense as a pair, because ConvertScreenToUIPosition adds the pointer's offset from one to the other. Say both halves are (40, 10), with the icon there, and one call fails to map. Under the present lines the panel origin is still (40, 10) and the pointer origin becomes (0, 0). A later pointer that maps to (50, 30) then gives an offset of (50, 30) and puts the icon at (90, 40), well away from the pointer.

It doesn't heal either. A later successful SetUIPosFromScreenPos at that same point moves the icon to (90, 40) first and then records (90, 40) against (50, 30), so the (40, 10) error is baked in. With the new lines the failed call returns before touching either field, the pair stays at (40, 10) and (40, 10), and the pointer at (50, 30) puts the icon at (50, 30).

Keeping the old pair is better than resetting both halves to zero or recording only the panel half. The old pair is the last one known to agree, and ConvertScreenToUIPosition already leaves the icon where it is when mapping fails. Recording nothing matches that: a point that can't be placed has no effect on the icon or on its origin.

The other half of the problem is silence. ConvertScreenToUIPosition skips the move when mapping fails and gives no sign of it, so a developer just sees an icon that won't follow. When the parent isn't a RectTransform the opposite happens: parentRectTransform is handed to the utility as null, which probably ends in a null reference raised inside the engine, with nothing in it about which icon is misplaced in the hierarchy.

I want both callers to go through one private method, TryGetLocalPointerPosition, which does the mapping, returns false on failure and reports the reason. It separates three cases: no parent at all, a parent without a RectTransform, and a parent the point can't be projected onto. In the last case the text names the parent and the main camera, or says there isn't one. I don't treat a missing main camera as a failure in itself, because the utility accepts a null camera for overlay canvases and that has to keep working.

Throwing a clearer exception for a bad parent was the alternative. I decided against it because the conversion probably runs on every frame of a drag, so an exception would repeat each frame and cut the frame's work short before the start callback. Logging and returning false lets the drag keep its callbacks while the icon simply doesn't move. That is a visible difference for anyone calling SetUIPosFromScreenPos or ConvertScreenToUIPosition on a badly parented icon: they get a logged error where an exception used to come out.

Logging every frame would be just as bad, so a flag, _pointerFailureReported, limits it to one error until the drag is released. SetUIPosFromScreenPos maps the point twice, once through the conversion and once for the origin, and the flag also keeps that from producing two identical messages. The flag is cleared along with the other drag state on release, so a second bad drag is reported again.

The release branch in Update has its own weakness. It calls _onEndDragCallBack and only afterwards sets _attached and _onStartFuncCalled to false, and the comment there relies on that clearing to make the callback fire once per press. If the callback throws, neither assignment runs. On the next frame with the button up the icon is still attached and the callback fires again, and so on for as long as it keeps throwing. A callback that throws on every call is invoked once per frame today; with the new lines it is invoked once.

The simple cure would be to clear the state before the call, but the callback would then see attached as false where today it sees true. Some handler may read that property. A try with a finally keeps the order for the normal case and still clears the state in the failing one. I leave out a catch: the exception belongs to whoever supplied the callback, and Unity will log it with its own stack trace.

The start side gets the same treatment. _onStartFuncCalled is set before _onStartDragCallBack runs, so a throwing callback isn't repeated, but chain.play() is skipped and the pulse is lost for that press. Moving play into a finally block gives the user the same feedback either way. The cost is that a failure while building the chain would hide the callback's exception; I accept that, since it takes two separate faults in one frame.

The third fault is in ShrinkAndDestroy. It calls _chain.complete() and then _chain.destroy(), while the chain's complete handler itself destroys the chain and sets _chain to null. If complete() runs that handler before returning, which it probably does but should be checked against the tween library, the next line dereferences null and the shrink tween never starts. This would happen when an icon is dismissed while its pulse is still playing. If the end callback is what dismisses it, this also feeds the repeated call described above.

A small DestroyChain method takes care of that. It returns if the field is already null, and otherwise clears the field before destroying the chain, so it is harmless whichever side gets there first. The complete handler, ShrinkAndDestroy and Dispose can all use it, and the chain ends up destroyed and forgotten just as before. DragStampIcon supplies its own chain through CustomizeChain, and that chain gets the same handler, so it benefits without any change. Initialize and the overridable hooks keep their signatures, so both subclasses should compile as they are.

Tests should pin down four things. After a failed mapping, the next good pointer places the icon exactly where it would have gone without the failure. An unparented icon logs one error across several held frames and another on the next drag. A throwing end callback is called once, its exception still surfaces, and attached is false afterwards. Finally, ShrinkAndDestroy called in the middle of the pulse goes on to destroy the object.

@@ -33,6 +33,12 @@
 		/// Makes the start callback and pulse fire once per press rather than on every frame.
 		/// </summary>
 		private bool _onStartFuncCalled;
+
+		/// <summary>
+		/// Limits the error about an unmappable pointer to one per drag. Without it a held icon
+		/// would log the same error on every frame. Cleared when the drag is released.
+		/// </summary>
+		private bool _pointerFailureReported;
 		
 
 
@@ -90,8 +96,7 @@
 					//振動し終わったら停止させる
 					_chain.setOnCompleteHandler((tween) =>
 					{
-						_chain.destroy();
-						_chain = null;
+						DestroyChain();
 					});
 				}
 				return _chain;
@@ -130,25 +135,40 @@
 				if(_onStartFuncCalled == false)
 				{
 					_onStartFuncCalled = true;
-					if(_onStartDragCallBack != null)
-					{
-						_onStartDragCallBack();
-					}
-					chain.play();
+					// The pulse belongs to the icon, so it plays even when the callback throws.
+					try
+					{
+						if(_onStartDragCallBack != null)
+						{
+							_onStartDragCallBack();
+						}
+					}
+					finally
+					{
+						chain.play();
+					}
 				}
 				
 			}
 			else
 			{
 				// Runs on the first frame the button is up; clearing _attached afterwards makes
-				// the end callback fire only once per press.
-				if(_onEndDragCallBack != null)
-				{
-					_onEndDragCallBack();
-				}
-				
-				_attached = false;
-				_onStartFuncCalled = false;
+				// the end callback fire only once per press. The clearing sits in a finally block
+				// so that a callback that throws is not called again on the next frame. The
+				// exception itself is not swallowed.
+				try
+				{
+					if(_onEndDragCallBack != null)
+					{
+						_onEndDragCallBack();
+					}
+				}
+				finally
+				{
+					_attached = false;
+					_onStartFuncCalled = false;
+					_pointerFailureReported = false;
+				}
 			}
 		}
 
@@ -163,9 +183,14 @@
 			// this pointer point as the new origin, so a later conversion of the same point leaves
 			// the icon where it is.
 			ConvertScreenToUIPosition(screenPos);
+			
+			// The two origin values are only valid as a pair. If the point cannot be mapped, the
+			// previous pair is kept; replacing just one of them would offset every later move.
+			Vector2 localPointerPosition;
+			if(TryGetLocalPointerPosition(screenPos, out localPointerPosition) == false) return;
+			
 			_originalPanelLocalPosition = rectTransform.localPosition;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform,
-			                                                        screenPos,Camera.main, out _originalLocalPointerPosition);
+			_originalLocalPointerPosition = localPointerPosition;
 			
 		}
 		
@@ -178,9 +203,9 @@
 			if(_chain != null)
 			{
 				_chain.complete();
-				_chain.destroy();
-				_chain = null;
-			}
+			}
+			// complete() may already have run the complete handler, which clears the field.
+			DestroyChain();
 			
 			transform.scaleTo(0.1f, 0f, false).setOnCompleteHandler((tween2) =>
 			{               
@@ -192,8 +217,7 @@
 		public void ConvertScreenToUIPosition(Vector2 screenPosition) {
 
 			Vector2 localPointerPosition;
-	        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-	            parentRectTransform, screenPosition, Camera.main, out localPointerPosition))
+	        if (TryGetLocalPointerPosition(screenPosition, out localPointerPosition))
 	        {
 	            
 	            // Example: origin pointer (100, 50), origin panel (10, 20) and current pointer
@@ -219,12 +243,64 @@
 		// ========= Private Method =========
 		private void Dispose()
 		{
-			if(_chain != null)
-			{
-				_chain.destroy();
-				_chain = null;
-			}
+			DestroyChain();
 			UnityEngine.GameObject.Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Destroys the current chain, if any. The field is cleared first, so it does not matter
+		/// whether the complete handler or another caller gets here first.
+		/// </summary>
+		private void DestroyChain()
+		{
+			if(_chain == null) return;
+			
+			GoTweenChain finishedChain = _chain;
+			_chain = null;
+			finishedChain.destroy();
+		}
+
+		/// <summary>
+		/// Maps a screen point into the parent's local space. Returns false and reports the
+		/// reason when the parent is unusable or the point cannot be mapped.
+		/// </summary>
+		private bool TryGetLocalPointerPosition(Vector2 screenPosition, out Vector2 localPointerPosition)
+		{
+			localPointerPosition = Vector2.zero;
+			
+			RectTransform parent = parentRectTransform;
+			if(parent == null)
+			{
+				string reason = transform.parent == null
+					? "it has no parent"
+					: string.Format("its parent '{0}' has no RectTransform", transform.parent.name);
+				ReportPointerFailure(screenPosition, reason);
+				return false;
+			}
+			
+			// A missing main camera is not an error: overlay canvases are mapped without one.
+			Camera mainCamera = Camera.main;
+			if(RectTransformUtility.ScreenPointToLocalPointInRectangle(
+				parent, screenPosition, mainCamera, out localPointerPosition) == false)
+			{
+				string cameraText = mainCamera == null
+					? "no main camera"
+					: string.Format("camera '{0}'", mainCamera.name);
+				ReportPointerFailure(screenPosition, string.Format(
+					"the point cannot be mapped into its parent '{0}' with {1}", parent.name, cameraText));
+				return false;
+			}
+			return true;
+		}
+
+		private void ReportPointerFailure(Vector2 screenPosition, string reason)
+		{
+			if(_pointerFailureReported) return;
+			
+			_pointerFailureReported = true;
+			UnityEngine.Debug.LogError(string.Format(
+				"Drag icon '{0}' cannot follow the pointer at screen position {1}: {2}.",
+				name, screenPosition, reason), this);
 		}
 		#region virtual method
 
